The item class generator always adds its hand-made shapes for ex_att, ex_att_grp, forge_sp_att_lvl and add_att_mul. A generator derived from it, for an item config that lacks one of these features or wants the generic parse result there, has to take all of them or copy the whole override. Let a derived generator choose which of these four shapes it leaves out. It must never end up with the group shape without the ex_att shape that the group refers to. The existing item generator must keep making the same declarations in the same order.

ParseAll is one straight run of declarations. After the attribute lists are filled, it declares ex_att_att and ex_att, then the int-keyed cfg_item_ex_att_grp_dict with ex_att_grp, then the root members, then the forge_sp_att_lvl classes, and last it rebuilds add_att_mul_att. No condition stands between those groups, so any generator that reuses this class gets all of them, whatever its item config holds.

That is fine for the one generator that exists, but it makes the class awkward to build on. A derived class for a slimmer item config has two choices: call the inherited ParseAll and accept every hand-made class, or skip it and repeat the long list of declarations with a few missing. The second copy then has to follow every later change to the item shapes by hand.

A derived class could also call the inherited method and then undo parts with RemoveClass and RemoveClassMember, which this code already uses. I don't like that route. The ex_att_att shape adds a float val and takes away the int val, so undoing it means knowing both halves and putting the int back. The add_att_mul rebuild drops the class and swaps the member type, and by then whatever the generic parse produced for it is gone. Not applying a shape is far more reliable than reversing it.

So I want the choice made before the declarations run. I give the class a small flags enum, HandShapes, with one value for each of the four groups and All for the lot, plus a protected constructor that takes it. The enum is protected and nested, because only derived generators need it. The choice is stored in a readonly field, so it can't change between construction and the parse.

The public parameterless constructor has to stay. CfgDatabase hands GeneClassFile only the type and the server config, so the generator is probably created through that constructor. It now chains to the protected one with HandShapes.All, and the protected one passes "item" to the base class as before. A derived generator with its own parameterless constructor should work with the same entry point, by passing for instance HandShapes.All & ~HandShapes.ExAttGrp upwards.

Another way would be a protected virtual method per group, to be overridden with an empty body. It needs less code, but it leaves the link between the groups to whoever writes the override. ex_att_grp holds a list of cfg_item_ex_att, so emptying only the ex_att method would leave a group class that refers to a type nobody declares by hand. With flags, that rule sits in one condition inside ParseAll, and a derived class can't miss it.

The rule works because DeclaresShapes asks for every bit it is given: it compares the masked value with the requested one rather than with zero. The group is declared only when both ExAtt and ExAttGrp are set. Asking for the group alone therefore gives neither, and the comment on the enum value says so. Throwing an exception for that combination would be stricter, but then All & ~ExAtt would fail, and that is the most natural thing to write for a config without ex_att.

Take the default first. All is 1 | 2 | 4 | 8, which is 15, so all four checks pass and ParseAll makes the same declarations it makes today. Now take All & ~ExAtt, which is 14. The ex_att check gives 14 & 1 = 0, not 1, so ex_att_att, ex_att and the root list are left alone. The group check gives 14 & 3 = 2, not 3, so the group goes too. The forge and add_att_mul checks give 4 and 8 and still pass. Today there is no way to ask for that result at all.

With All & ~ExAttGrp, the value is 13. The ex_att check gives 1 and passes, while the group check gives 13 & 3 = 1 and fails. The root then gets its List<cfg_item_ex_att> ex_att member but no cfg_item_ex_att_grp_dict member, and the dictionary class isn't declared either. That is the case I expect a config with plain ex_att entries and no groups to want.

Order needs some care, since the member order probably shows up in the generated file. Today the root receives the group dictionary member first and the ex_att list second. If I put the list member inside the ex_att method, it would move ahead of the dictionary. So it stays in ParseAll, after the group, under the same ex_att condition. Removing "int order" from equip and adding forge_sp_att to AttClassList also keep their place between the ex_att part and the forge part, and both stay unconditional, because they aren't among the four shapes.

Each group moves into a private method of its own, which keeps its declarations at their present indentation and lets ParseAll read as a list of decisions. One comment needs mending: the note above the group dictionary speaks of root members that follow below, and in its new method only the dictionary member does. The file header also gains a mention of the choice, since that is where the hand-made classes are described.

Leaving a shape out doesn't mean the class vanishes from the output. If the config contains that section, the generic parse has probably already made something for it, and that result now stands; for add_att_mul this is the single cfg_item_add_att_mul_att member that the rebuild would otherwise swap for a list. This is the behaviour I want. The choice also doesn't cover the label trimming or the attribute lists, so a config missing those classes still has to be checked against them.

A test should pin the default first: classes and members, in order, must match what the generator yields now. Then small derived generators should cover one omission each, checking that the other shapes remain, and one should leave out ExAtt alone and confirm that neither the group class nor its dictionary is declared by hand. The add_att_mul omission deserves a check that the member from the generic parse survives. The stored choice is set only after the base constructor returns, but that constructor gets just a name and no Variant, so it has nothing to call ParseAll with.

@@ -3,7 +3,8 @@
  * handling, renames that give each att member its own class name, string-keyed dictionary classes
  * and one forced instance. The calls after it trim label attributes, fill AttClassList and
  * VarClassList, and add or reshape classes by hand, including ex_att, ex_att_grp and their
- * dictionary, forge_sp_att_lvl, and add_att_mul_att.
+ * dictionary, forge_sp_att_lvl, and add_att_mul_att. A derived generator can leave out the shapes
+ * of ex_att, ex_att_grp, forge_sp_att_lvl and add_att_mul through the protected constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,35 @@
 using XLua;
 public class ParseVariantGeneClassItem : ParseVariantGeneClass
 {
+    // The groups of classes that ParseAll declares by hand after the generic parse.
+    [System.Flags]
+    protected enum HandShapes
+    {
+        None = 0,
+        ExAtt = 1,
+        // Lists cfg_item_ex_att, so it only takes effect together with ExAtt.
+        ExAttGrp = 2,
+        ForgeSpAttLvl = 4,
+        AddAttMul = 8,
+        All = ExAtt | ExAttGrp | ForgeSpAttLvl | AddAttMul
+    }
+
+    private readonly HandShapes handShapes;
+
     [DoNotGen]
     public ParseVariantGeneClassItem()
+        : this(HandShapes.All)
+    {
+    }
+
+    // For derived generators: a shape that is left out keeps the result of the generic parse.
+    [DoNotGen]
+    protected ParseVariantGeneClassItem(HandShapes shapes)
         : base("item")
     {
+        handShapes = shapes;
     }
+
     [DoNotGen]
     public override void ParseAll(Variant v)
     {
@@ -75,6 +100,36 @@
         AttClassList.Add("stone_att");
         AttClassList.Add("lvl_att");
 
+        bool declareExAtt = DeclaresShapes(HandShapes.ExAtt);
+        if (declareExAtt)
+        {
+            DeclareExAtt();
+        }
+        // ex_att_grp holds a list of cfg_item_ex_att, so it needs both shapes.
+        if (DeclaresShapes(HandShapes.ExAtt | HandShapes.ExAttGrp))
+        {
+            DeclareExAttGrp();
+        }
+        if (declareExAtt)
+        {
+            AddClassMember(RootClassName, "List<cfg_item_ex_att> ex_att");
+        }
+
+        RemoveClassMember("equip", "int order");
+        AttClassList.Add("forge_sp_att");
+
+        if (DeclaresShapes(HandShapes.ForgeSpAttLvl))
+        {
+            DeclareForgeSpAttLvl();
+        }
+        if (DeclaresShapes(HandShapes.AddAttMul))
+        {
+            DeclareAddAttMul();
+        }
+    }
+
+    private void DeclareExAtt()
+    {
         // ex_att_att ends up with a float val, because the float member is added and the int
         // member with the same name is removed.
         AddClass("ex_att_att");
@@ -88,9 +143,12 @@
         AddClassMember("ex_att", "int rate");
         AddClassMember("ex_att", "List<cfg_item_ex_att_att> att");
         AddClassMember("ex_att", "int yb");
+    }
 
+    private void DeclareExAttGrp()
+    {
         // The int-keyed group dictionary is declared under its full cfg_item_ name. The root
-        // members that use it follow below.
+        // member that uses it follows below.
         AddClass("cfg_item_ex_att_grp_dict : SerializableDictionary<int, cfg_item_ex_att_grp>");
 
         AddClass("ex_att_grp");
@@ -100,12 +158,10 @@
         AddClassMember("ex_att_grp", "int id");
 
         AddClassMember(RootClassName, "cfg_item_ex_att_grp_dict ex_att_grp");
-        AddClassMember(RootClassName, "List<cfg_item_ex_att> ex_att");
+    }
 
-        RemoveClassMember("equip", "int order");
-        AttClassList.Add("forge_sp_att");
-
-
+    private void DeclareForgeSpAttLvl()
+    {
         // The root member's type, cfg_item_forge_sp_att_lvl_dict, is added before the dictionary
         // class that declares it. That dictionary is keyed by string.
         AddClassMember(RootClassName, "cfg_item_forge_sp_att_lvl_dict forge_sp_att_lvl");
@@ -113,7 +169,10 @@
         AddClass("forge_sp_att_lvl");
         AddClassMember("forge_sp_att_lvl", "string name");
         AddClassMember("forge_sp_att_lvl", "cfg_item_att_lvl_dict att_lvl");
+    }
 
+    private void DeclareAddAttMul()
+    {
         // add_att_mul_att is removed and declared again with name and per. add_att_mul's single
         // att member is swapped for a list of that class.
         RemoveClass("add_att_mul_att");
@@ -123,4 +182,10 @@
         AddClassMember("add_att_mul_att", "string name");
         AddClassMember("add_att_mul_att", "int per");
     }
+
+    // True only when every one of the given shapes is wanted.
+    private bool DeclaresShapes(HandShapes shapes)
+    {
+        return (handShapes & shapes) == shapes;
+    }
 }
